The pooled vertical list can only be moved by the user's own scrolling. An owner that wants to open a page on a particular row, or bring a selected row back into view, has no way to do so. Row heights vary and off-screen rows do not exist, so it cannot work the position out from the items either.

Let owners jump to a row by its index, choosing whether it lands at the top (the default), middle or bottom of the view, or moves only as far as needed. Stay within the list's ends, stop leftover momentum, show the right rows immediately, and report an index that does not exist without moving.

The class virtualizes a long list: a handful of pooled items exist, and the layout group's padding stands in for everything else. The header comment says as much, and says that the first shown index is picked from the scroll position. So the position drives the rows, and nothing goes the other way. An owner that knows "row 10" has no means of turning that into a position.

The information is almost there already. Init walks every row, adds up the heights from itemHeight, adds the spacing between rows and rounds the sum into sizeTotal. The place of any single row is a partial result of that same walk, but the loop keeps only the final figure. What is missing is a way to ask for the size of the first few rows, plus a public method that uses it to move the content.

I therefore pull the sum out of Init into a helper, SizeOfFirst, that takes a count. With the full count it performs the same additions in the same order as today, so the total that Init stores does not change. With index + 1 it gives the bottom edge of a row, and subtracting that row's height gives its top. One routine then defines where rows lie, and the total and the jump target cannot drift apart.

Take 20 rows of 100 with spacing 10. The present loop gives 2000 plus 19 gaps of 10, which is 2190, and SizeOfFirst(20) gives the same 2190. For row 10, SizeOfFirst(11) is 1100 plus 10 gaps, so 1200 is its bottom and 1100 its top. Today an owner has no call that yields or uses that 1100; with the new method, that is where the content goes when there is no top padding.

A tempting shortcut is to multiply the index by the minimum height plus spacing, since Init already divides by that quantity to size the pool. It is wrong as soon as heights differ. With heights 90, 200 and 90, spacing 10 and a minimum of 90, the shortcut puts the third row at 200, while its real top is 310. The minimum is good enough for a pool that may be too large, but not for a position.

The other shortcut is to let owners set the scroll rect's normalized position themselves. That pushes the height sum, the spacing and the padding into every caller, and it depends on the content's height being current. It also leaves the pooled items holding their old data until the owner's next refresh. The list owns all of those facts, so the jump belongs here.

Alignment deserves a choice because the two obvious uses differ. Opening a page on a row reads best with the row at the top, so that is the default. Keeping a selection in view should move as little as possible, which is what Nearest does: a row above the view goes to the top, one below it goes to the bottom, and one already fully in view keeps the position. With a view of 500 and the list above, row 10 from position 0 gives 1100 for Start, 900 for Center and 700 for both End and Nearest.

A row taller than the view cannot fit, and for Nearest the bottom rule would hide its beginning. I send such a row to its top edge instead, since that is where reading starts. Center and End keep their literal meaning, because whoever picks them has asked for that edge or middle explicitly.

The target is clamped between zero and the full height less the view. The full height is sizeTotal plus the editor padding at both ends, and the row's edges are shifted by the top padding as well. Row 19 at Start would want 2090, but the largest position without padding is 1690, so the list stops there with that row at the bottom, its lower edge at 2190. If the whole list is shorter than the view, the upper limit is zero and every jump lands at the start.

After moving the content I call OnScroll directly, as Init does, rather than waiting for the scroll rect to raise its event. That picks the window of rows and sets the padding at once. I then go through TryLateUpdateRefresh so the pooled items receive their data in the same call. A jump can skip more rows than the pool holds, so every slot may be showing the wrong row, and an owner who reads ItemsAll right afterwards should find the rows it asked for.

The last step is a forced layout rebuild. A marked rebuild runs later, and in the meantime the scroll rect may compare the new position with the old content height and pull it back. This matters most when an owner calls Init and jumps straight away, which is the main case for opening on a row. Rebuilding after the refill also means the layout measures the items with their new content. I stop the scroll rect's movement first, because a leftover fling would otherwise carry the row away again, even when Nearest finds it already in place. A finger still dragging is a different matter: the drag keeps control, and I leave that alone.

An index below zero or past the end returns false and touches nothing. A list that has not been initialised has zero rows, so it falls under the same check without a separate guard. I prefer a result to an exception here, as an owner may well hold a selection that the latest data no longer contains. Clamping to the nearest row would hide that from the caller.

Existing users are not affected. The transit page keeps a serialized pool and walks ItemsAll, and the terraform scene constructs one directly; neither has to pass anything new, and no serialized field is added. Init keeps its signature, and its pool size reads the same rectangle through a small property that the jump shares. The header comment does need rewording, because it says items are refilled only when the owner calls TryLateUpdateRefresh, and a jump now refills them itself.

A test should pin the four alignments on the uniform list above, with 1100, 900, 700 and 700 for row 10 from position 0, and 1690 for the last row. It should use uneven heights once, so that nobody replaces the sum with a multiplication, and non-zero editor padding once. It should also check that the setter has run for the target row by the time the call returns, and that indices -1 and 20 return false with the position unchanged. A jump directly after Init, followed by a frame, would confirm that the position holds; that one needs a real canvas.

@@ -2,8 +2,8 @@
  * Virtualizes a vertical ScrollRect: only a few pooled items exist, and the layout group's top and
  * bottom padding stand in for the items that are off screen. Init sizes the pool and the total
  * height. OnScroll then runs on each scroll change, picks the first shown index and sets the
- * padding. Pooled items are refilled through itemSetter only when the owner calls
- * TryLateUpdateRefresh.
+ * padding. After a scroll, pooled items are refilled through itemSetter only when the owner calls
+ * TryLateUpdateRefresh. ScrollTo jumps to an item by index and refills the pooled items at once.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,20 @@
 using UnityEngine.UI;
 using System.Linq;
 
+/// <summary>
+/// Where PoolScrollVertical.ScrollTo puts the item inside the view.
+/// </summary>
+public enum PoolScrollAlign
+{
+    Start,
+    Center,
+    End,
+    /// <summary>
+    /// Shortest move that brings the whole item into view; none if it is there already.
+    /// </summary>
+    Nearest,
+}
+
 [Serializable]
 public class PoolScrollVertical<T> where T: Component
 {
@@ -59,7 +73,7 @@
 
         // Enough items to cover the viewport at minimum height, plus two; e.g. 500 high, 90 min
         // and 10 spacing give 2 + 5 = 7.
-        int meanItemsCountShow = 2 + Mathf.CeilToInt(scroll.transform.ToRect().rect.height / (itemMinHeight + grid.spacing));
+        int meanItemsCountShow = 2 + Mathf.CeilToInt(ViewHeight / (itemMinHeight + grid.spacing));
         int itemsCount = Mathf.Min(meanItemsCountShow, itemsTotal);
 
         itemsList.Normalize(itemsCount);
@@ -72,16 +86,26 @@
             itemSetter(i, itemsList[i]);
         }
 
-        float sizeTotal = 0;
-        for (int i = 0; i < itemsTotal; i++)
-        {
-            sizeTotal += itemHeight(i);
-        }
-        sizeTotal += grid.spacing * Mathf.Max(itemsTotal - 1, 0);
-        this.sizeTotal = Mathf.RoundToInt(sizeTotal);
+        sizeTotal = Mathf.RoundToInt(SizeOfFirst(itemsTotal));
 
         scroll.onValueChanged.AddListener(OnScroll);
         OnScroll(Vector2Int.zero);
+    }
+
+    float ViewHeight => scroll.transform.ToRect().rect.height;
+
+    /// <summary>
+    /// Height of the first count items with the spacing between them, without editor padding.
+    /// </summary>
+    float SizeOfFirst(int count)
+    {
+        float size = 0;
+        for (int i = 0; i < count; i++)
+        {
+            size += itemHeight(i);
+        }
+
+        return size + grid.spacing * Mathf.Max(count - 1, 0);
     }
 
     int SizeShowMin()
@@ -137,6 +161,60 @@
 
         sheduleRefresh = false;
         Refresh();
+    }
+
+    /// <summary>
+    /// Jumps to the item, staying within the ends of the list, and refills the pooled items at once.
+    /// Returns false and moves nothing when there is no item with this index.
+    /// </summary>
+    public bool ScrollTo(int index, PoolScrollAlign align = PoolScrollAlign.Start)
+    {
+        if (index < 0 || index >= itemsTotal)
+        {
+            return false;
+        }
+
+        RectTransform content = grid.transform.ToRect();
+        Vector2 position = content.anchoredPosition;
+
+        float itemBottom = selfVPadding.x + SizeOfFirst(index + 1);
+        float itemTop = itemBottom - itemHeight(index);
+        float scrollYMax = Mathf.Max(0, sizeTotal + selfVPadding.x + selfVPadding.y - ViewHeight);
+
+        position.y = Mathf.Clamp(AlignedScrollY(align, position.y, itemTop, itemBottom), 0, scrollYMax);
+
+        scroll.StopMovement();
+        content.anchoredPosition = position;
+
+        // A jump can replace every shown item, so the data is set now and not on the next refresh.
+        OnScroll(Vector2.zero);
+        TryLateUpdateRefresh();
+
+        // Without this the ScrollRect could clamp the new position against the old content height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        return true;
+    }
+
+    float AlignedScrollY(PoolScrollAlign align, float scrollY, float itemTop, float itemBottom)
+    {
+        float viewHeight = ViewHeight;
+
+        switch (align)
+        {
+            case PoolScrollAlign.Center:
+                return (itemTop + itemBottom - viewHeight) / 2;
+            case PoolScrollAlign.End:
+                return itemBottom - viewHeight;
+            case PoolScrollAlign.Nearest:
+                // An item taller than the view can't fit, so its top edge is shown.
+                if (itemTop < scrollY || itemBottom - itemTop > viewHeight)
+                {
+                    return itemTop;
+                }
+                return Mathf.Max(scrollY, itemBottom - viewHeight);
+            default:
+                return itemTop;
+        }
     }
 
     private void OnScroll(Vector2 pos)
